When a level file fails to parse, loading stops and the manager only writes a few lines to the console. Nothing in the game can find out that loading failed, which level broke it, or why. The preload step just waits on IsDone, which never becomes true. The only way to try again is to restart play mode. Designers editing level JSON need the failure to be visible from code: the failing level number, the reason, and a signal when loading ends. They also need to re-read all levels from level 1 without restarting.

Today the first instance to wake creates the level map, starts LoadLevelDataCor and registers itself with the preload manager. The coroutine reads Levels/1, Levels/2 and so on. A null asset ends the loop normally. A deserialisation exception is caught, and the catch logs the level number and ex.Message with two Debug.Log calls; levelData stays null. The null branch then sets the local failed and finished flags and logs "Level Exception!". After the loop, only the success path sets m_IsInitialize and logs the count. On failure the method simply falls off the end.

That leaves three gaps. First, the failure is recorded only in a local variable, so once the coroutine returns nothing on the object says it failed. IsDone is false during a load and also after a failed one. A caller cannot tell "still working" from "never going to finish". Second, the level number and the exception text go only to the console. A loading screen or an editor tool cannot show them. Third, loading can only start from Awake, and only for the instance that becomes main. After a failure the manager is stuck until the scene is torn down.

I want the manager to keep the outcome of the last load. Three private fields hold it: whether it failed, the failing level, and the reason. A fourth bool says whether a load is running. Each gets a read-only property in the file's existing multi-line style: IsLoading, HasFailed, FailedLevel and LoadError. FailedLevel is 0 when nothing failed. Keys start at 1, so 0 can never be a real failing level. LoadError is null when nothing failed.

A failed level can come about in two ways. The deserialiser can throw, and then the catch has the message. Or it can return null without throwing, for example when the text is the JSON literal null. In the catch I store ex.Message next to the existing logs. In the null branch I record the level, set HasFailed, and fill LoadError with a fixed "Level data is empty" text only if the catch has not already set a message. That way the exception text wins when there is one. The existing Debug.Log calls and the "Level Exception!" line stay as they are, so the console output does not change.

For the end of a load I add a public event, LoadFinished, an Action<bool> that is true on success and false on failure. System is already imported, so Action needs nothing new. I considered polling only, since the preload manager probably polls IsDone already. But a retry button or an editor window needs an edge, not a level. An event on the one object that knows when loading ends is the natural place for it. Before raising it, the coroutine clears IsLoading and drops the stored coroutine handle. A handler can then call Reload straight away without stopping the load it is being told about. On failure I also log one summary line with the level and reason. The success log keeps its exact text.

There is one subtlety with timing. StartCoroutine runs the body synchronously up to the first yield. The yield only happens when the incremented level is a multiple of LOAD_LEVELS_PER_FRAME, so with the default of 100, levels 1 to 99 are read inside the StartCoroutine call itself. A failure in that range ends the whole load, and raises LoadFinished, before Awake returns. No one outside can have subscribed yet. I do not try to defer the event. That would change when IsDone and the map are observable compared with today. Instead the comment on the event says plainly that callers must also check HasFailed. The same timing affects the coroutine handle: in that case StartCoroutine returns a handle to a coroutine that has already finished. That is why IsLoading is a separate bool set before StartCoroutine and cleared at the end of the body, rather than being derived from whether the handle is non-null.

For retrying I add a public Reload. It stops the running coroutine if a load is in progress and then starts a new load. The set-up that Awake does today moves into a private StartLoading, which both Awake and Reload call. It creates a fresh dictionary, sets m_IsInitialize to false, resets m_Process to 0, clears the failure fields, marks the load as running and starts the coroutine. Awake keeps its shape: only the instance that becomes main starts loading and calls Initialize. The existing comment about later instances never creating a map stays true, because they never reach StartLoading unless someone calls Reload on them directly.

I thought about having Reload fill a separate dictionary and swap it in only on success, so old data would stay readable during a reload. That would make the map behave differently on reload than on the first load. Today levels become readable one by one as they load, and a failed load keeps the levels before the bad one. Keeping one code path for both means reload follows exactly the rules callers already live with: wait for IsDone before trusting the data. A new dictionary instead of Clear also guarantees that a stopped coroutine cannot leave stale entries behind.

Reload does not call Initialize again. The instance is already registered with the preload manager, and registering twice would probably make it wait on the same loader twice. Since the registered object is the one being reloaded, its IsDone flips to true once a retry succeeds, and a waiting preload step should then move on. That still has to be checked against how the preload manager iterates its list.

A worked example: assets Levels/1 to Levels/5 exist, and Levels/3 holds malformed JSON. Today the map ends up with levels 1 and 2. process is 2/300, about 0.0067. IsDone stays false, and the only trace is the console: "3", the parser message, and "Level Exception!". After the change the map, process and IsDone are exactly the same. In addition, HasFailed is true, FailedLevel is 3, LoadError holds the parser message, IsLoading is false, and LoadFinished fires with false inside Awake. If the file is fixed in the editor and Reload is called, the map is rebuilt with levels 1 to 5 and process ends at 5/300. IsDone becomes true, HasFailed is false, FailedLevel returns to 0, LoadError is null, and LoadFinished fires with true. In the editor, Resources loads should pick up the reimported file, so this retry is useful while designing levels. In a built player the assets cannot change, so a retry there would fail the same way.

A second example is a clean set of 300 files. Progress, yields, the success log and the final state are as today. The new properties just read IsLoading false, HasFailed false, FailedLevel 0 and LoadError null.

The edge cases are few. Reload on an inactive object would log an error from StartCoroutine and start nothing, as any coroutine start does. Reload while a load is mid-way through stops it cleanly at its current yield and starts over from level 1. A handler that calls Reload from inside LoadFinished starts a new coroutine while the old one is returning, which Unity allows. OnDestroy needs no change, because coroutines stop with the object. Every current caller keeps working: LevelCount, GetLevelData, IsDone and process behave the same for the first load. The existing test that expects IsDone to be false after a broken level still holds, and so do the lookups into a partially loaded map.

Tests should pin down the following. After a broken level, HasFailed is true, FailedLevel equals that level, LoadError is not null, IsDone is false, and the earlier levels can still be looked up. After a successful load, FailedLevel is 0 and LoadError is null. A subscriber sees true on a successful Reload. Reload resets IsDone to false at its start.

Finally, the header comment needs updating. It still describes the stop-on-failure rule correctly, but it should also mention that the failure details are kept, that Reload exists and that LoadFinished reports the end of every load.

@@ -3,7 +3,9 @@
  * lookups from it. The first instance to wake becomes the static main, starts the loading
  * coroutine and registers itself with the preload manager; progress is exposed through process and
  * IsDone. Loading reads Levels/1, Levels/2 and so on until an asset is missing, and it spreads the
- * work across frames. A level that fails to parse stops loading and leaves IsDone false.
+ * work across frames. A level that fails to parse stops loading and leaves IsDone false; the
+ * failing level number and the reason are kept in FailedLevel and LoadError, and Reload starts a
+ * fresh load from level 1. LoadFinished reports the end of every load, successful or not.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,16 @@
     private static LevelDataManager _main;
     private Dictionary<int, LevelData> m_LevelDataMap;
     private bool m_IsInitialize;
+    private bool m_IsLoading;
+    private bool m_HasFailed;
+    private int m_FailedLevel;
+    private string m_LoadError;
+    private Coroutine m_LoadCor;
+
+    // Raised when a load ends; the argument is true on success and false on failure. A load that
+    // fails before its first yield ends inside Awake, before anyone can subscribe, so callers
+    // should also check HasFailed.
+    public event Action<bool> LoadFinished;
 
     [SerializeField]
     private int LOAD_LEVELS_PER_FRAME = 100;             //每帧读取关卡数量
@@ -66,6 +78,40 @@
         }
     }
 
+    public bool IsLoading
+    {
+        get
+        {
+            return m_IsLoading;
+        }
+    }
+
+    public bool HasFailed
+    {
+        get
+        {
+            return m_HasFailed;
+        }
+    }
+
+    // The level that stopped the last load, or 0 when it did not fail.
+    public int FailedLevel
+    {
+        get
+        {
+            return m_FailedLevel;
+        }
+    }
+
+    // Why the last load failed, or null when it did not fail.
+    public string LoadError
+    {
+        get
+        {
+            return m_LoadError;
+        }
+    }
+
     public void Initialize()
     {
         PreLoadManager.main.AddPreLoad(this);
@@ -77,12 +123,34 @@
         if (_main == null)
         {
             _main = this;
-            m_LevelDataMap = new Dictionary<int, LevelData>();
-            m_IsInitialize = false;
-            StartCoroutine(LoadLevelDataCor());
+            StartLoading();
 
             Initialize();
         }
+    }
+
+    // Throws away everything loaded so far and reads all levels again from level 1. A load in
+    // progress is stopped first. The preload registration is kept, so IsDone turns true again
+    // once the new load succeeds.
+    public void Reload()
+    {
+        if (m_IsLoading && m_LoadCor != null)
+        {
+            StopCoroutine(m_LoadCor);
+        }
+        StartLoading();
+    }
+
+    private void StartLoading()
+    {
+        m_LevelDataMap = new Dictionary<int, LevelData>();
+        m_IsInitialize = false;
+        m_Process = 0f;
+        m_HasFailed = false;
+        m_FailedLevel = 0;
+        m_LoadError = null;
+        m_IsLoading = true;
+        m_LoadCor = StartCoroutine(LoadLevelDataCor());
     }
 
     IEnumerator LoadLevelDataCor()
@@ -111,12 +179,19 @@
                     // the failure branch below ends loading.
                     Debug.Log(level);
                     Debug.Log(ex.Message);
+                    m_LoadError = ex.Message;
                 }
                 
                 if (levelData == null)
                 {
                     failed = true;
                     finished = true;
+                    m_HasFailed = true;
+                    m_FailedLevel = level;
+                    if (m_LoadError == null)
+                    {
+                        m_LoadError = "Level data is empty";
+                    }
                     Debug.Log("Level Exception!");                    
                 }
                 else
@@ -138,10 +213,22 @@
             }
         }
 
+        m_IsLoading = false;
+        m_LoadCor = null;
+
         if (!failed)
         {
             m_IsInitialize = true;
             Debug.LogFormat("加载关卡数据成功, 总关卡数：{0}", m_LevelDataMap.Count);
+        }
+        else
+        {
+            Debug.LogFormat("Level data load failed at level {0}: {1}", m_FailedLevel, m_LoadError);
+        }
+
+        if (LoadFinished != null)
+        {
+            LoadFinished(!failed);
         }
     }
 
